When the authentication service fails once, the token lookup gives up straight away and hands back whatever the failed result contains, so a brief outage leaves the caller without a usable token. Let whoever sets up the provider choose how many times a failed request is repeated and how long to wait in between, rejecting negative values. Without those settings, behaviour must stay as it is today.

GetAuthToken asks _authenticationClient for a token exactly once, logs the outcome through LogTokenResultFromService and then wraps tokenResult.GetValueOrDefault() in Option<string>.Some, whether or not the call succeeded. A failed result therefore ends the lookup just as a good one does, and what gets wrapped is the default, most likely null. A short network hiccup is enough to leave the caller without a token, although asking again a moment later might well have worked.

I want the retry here because this is where the result is already inspected and turned into a return value. The settings belong on the constructor as optional parameters, serviceRetryCount and retryDelayMilliseconds. The provider is registered by type, as its implemented interfaces and as a single instance, so a new public method on the class would not reach consumers who hold only an interface, and a parameter on GetAuthToken would probably mean changing that interface too. Autofac falls back to declared default values for constructor parameters it cannot resolve, so the existing registration should keep working, and a later one can supply values explicitly. Direct construction with two arguments still compiles.

The retry count defaults to 0. Repeating an authentication request is not always harmless, since a service may count failed attempts, so it should be a deliberate choice. With 0 the loop body never runs and there is one call, one log entry and the same return as now. Take a client that fails first and then succeeds with "abc": today the failure is wrapped and returned after one call. With a count of 2, the first failure is logged, the provider waits 500 milliseconds by default, the second call succeeds, and the option holds "abc" after two calls; the third is never made. If every call fails, a count of 2 gives three calls and two waits, and then the last failed result is wrapped exactly as a single failure is today.

Only an unsuccessful result triggers another attempt. A successful result carrying a null value is still accepted, because the service did answer, and an exception thrown by the client still propagates at once. Negative settings are refused in the constructor: a negative count has no meaning, and a delay of -1 would make Task.Delay wait forever. A delay of 0 is allowed and retries immediately, which also keeps tests fast. The cost for those who opt in is that a caller waits longer during a real outage.

Tests should pin the number of client calls: one by default on failure, two for fail-then-succeed with a count of 2, and three when everything fails with that count. They should also check that a first success is never repeated and that either negative argument throws ArgumentOutOfRangeException.

@@ -19,11 +19,30 @@
         private static readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly ISettingsStorage _tokenStorage;
         private readonly IAuthenticationClient _authenticationClient;
+        private readonly int _serviceRetryCount;
+        private readonly int _retryDelayMilliseconds;
 
-        public AuthTokenProvider(ISettingsStorage tokenStorage, IAuthenticationClient authenticationClient)
+        // Retries are off by default, so a failed service call is repeated only when a count is given.
+        public AuthTokenProvider(
+            ISettingsStorage tokenStorage,
+            IAuthenticationClient authenticationClient,
+            int serviceRetryCount = 0,
+            int retryDelayMilliseconds = 500)
         {
+            if (serviceRetryCount < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(serviceRetryCount));
+            }
+
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(retryDelayMilliseconds));
+            }
+
             _tokenStorage = tokenStorage;
             _authenticationClient = authenticationClient;
+            _serviceRetryCount = serviceRetryCount;
+            _retryDelayMilliseconds = retryDelayMilliseconds;
         }
 
         public async Task<Option<string>> GetAuthToken()
@@ -39,8 +58,16 @@
             }
 
             var tokenResult = await _authenticationClient.GetAuthToken();
-            // Records whether the service call succeeded before its value is returned.
+            // Records whether each service call succeeded before the last value is returned.
             LogTokenResultFromService(tokenResult);
+
+            for (var retry = 0; retry < _serviceRetryCount && !tokenResult.IsSuccess; retry++)
+            {
+                await Task.Delay(_retryDelayMilliseconds);
+                tokenResult = await _authenticationClient.GetAuthToken();
+                LogTokenResultFromService(tokenResult);
+            }
+
             return Option<string>.Some(tokenResult.GetValueOrDefault());
         }
 
